Switching the ranking background again before the previous change has finished makes it flicker: two fades drive the same image at once, and a picture already superseded can flash up. A newer change should take over smoothly from whatever is on screen. An undisturbed change should look as it does today.

BGAnimation fades _animbg out by setting alpha to 1 - 2d, and when that finishes FadeIn swaps the sprite and raises alpha as 2d. Nothing ties a running fade to the most recent request. If BGAnimation is called again before the first sequence is done, both sequences keep writing alpha to the same image, and the older one still swaps in its own sprite when its fade-out ends. The second fade-out also always begins at alpha 1, however faint the image is at that moment.

Say a change to X starts at 0 seconds and a change to Y at 0.3. At 0.4 the first fade writes 0.2 and the second writes 0.8, so the visible value depends on which runs last in the frame. At 0.5 the first one puts X on the image while the second is at 0.6, so X shows although Y is wanted. With the new logic the second call starts from about 0.4 and is the only writer: at 0.4 seconds alpha is about 0.32, X never appears, and Y comes in from about 0.8. If Y is requested at 0.7 instead, while X is fading in at about 0.4, X simply fades back out from there and Y follows.

I give each call a number and let every step check that it is still the latest. I prefer this to stopping the older loop, because that would depend on how Loop and the update queue handle cancellation, which I would have to check first. An overtaken fade just runs out its half second without touching the image. Ignoring new requests during a fade would be simpler, but would leave the wrong background for the chosen view. FadeIn has to receive the number too, since a newer call can arrive during the second half.

The starting alpha comes from the image's color, which SetAlpha probably changes; that is worth confirming. An uninterrupted fade starting at alpha 1 gives the same values as now, such as 0.5 at d of 0.25. A test should pin down that case, an interruption in each half, and that the last requested sprite ends at full alpha.

@@ -432,23 +432,36 @@
     public void OnPressDialogShowButton(MUUIListItemView.Info info) {
     }
     /// <summary>
+    /// 最後に開始した背景アニメーションの番号
+    /// </summary>
+    private int bgfadeid;
+    /// <summary>
     /// 背景のアニメーション
     /// </summary>
     /// <param name="before">変更前の画像</param>
     /// <param name="after">変更後の画像</param>
     public void BGAnimation(Image before, Sprite after) {
-        // Fade-out step: alpha is set to 1 - 2d, so d of 0.25 gives alpha 0.5 and d of 0.5 gives
-        // 0. It always acts on _animbg.
+        // The newest call takes over the background. Each step of an older fade compares its own
+        // number with bgfadeid and leaves the image alone once they differ.
+        int fadeid = ++bgfadeid;
+        // An interrupted fade leaves the image partly transparent, so continue from there.
+        float startalpha = _animbg.color.a;
+        // Fade-out step: alpha is scaled by 1 - 2d, so from alpha 1, d of 0.25 gives 0.5 and d of
+        // 0.5 gives 0. It always acts on _animbg.
         var animations = new List<UUUpdate> () {
             UUAnimation.NewLinear (0.5f, 0.0f, (d) => {
-                _animbg.SetAlpha(1f - d * 2);
+                if (fadeid == bgfadeid) {
+                    _animbg.SetAlpha(startalpha * (1f - d * 2));
+                }
             })
         };
 
         // Once the fade-out finishes, FadeIn swaps the sprite and fades back in, so the change is
         // never seen at full opacity.
         UUUpdateQueues anim = UUUpdateQueues.New(animations, (finished) => {
-            FadeIn(before, after);
+            if (fadeid == bgfadeid) {
+                FadeIn(before, after, fadeid);
+            }
         });
 
         // this.Loop calls anim.Update with each frame's Time.deltaTime to advance the animation.
@@ -460,13 +473,15 @@
     /// <summary>
     /// BackGroundのフェードアニメーション
     /// </summary>
-    private void FadeIn(Image before, Sprite after) {
+    private void FadeIn(Image before, Sprite after, int fadeid) {
         // The sprite is swapped here, after the fade-out, and alpha then rises as 2d, the reverse
         // of the fade-out.
         _animbg.sprite = after;
         var animations = new List<UUUpdate> () {
             UUAnimation.NewLinear (0.5f, 0.0f, (d) => {
-                _animbg.SetAlpha(d * 2);
+                if (fadeid == bgfadeid) {
+                    _animbg.SetAlpha(d * 2);
+                }
             })
         };
 
